Loading a project INI file and saving it back silently drops every comment line, because only section headers and key=value pairs survive the round trip. Blank lines that separate sections are lost too. For files that people also edit by hand, a single programmatic change wipes out their notes. Loading should accept an optional switch that keeps comment and blank lines, so that saving writes each one back before the header or key it stood in front of, and puts lines after the last entry at the end. Without the switch, loading and saving must behave exactly as they do now.

Today `LoadFromFile` walks the lines of the file and treats a line as a comment when it starts with "#". It never looks at such a line again. A line that starts with "[" opens or reuses a section. A line containing "=" is split at the first '=' and stored through `SetProperty` into the current section. Any other line, including an empty one, matches neither branch and is dropped. `SaveToFile` then writes only "[name]" headers and "key=value" lines from `_configData`, and its own comment says that comment lines from the loaded file are not written back. The in-memory model has nowhere to keep them: `ConfigSection` holds only a name and a string-to-string dictionary.

That is the whole cause. A caller in the program loads a project file, changes one key with `SetProperty` and saves it again. Any "#" notes in that file disappear on the first save, and so do the blank lines between blocks. Fixing this means giving the model somewhere to hold those lines, filling it during load, and emptying it back out during save.

I want this to be opt-in through a defaulted parameter on `LoadFromFile`, `keepComments = false`. The existing calls pass only the file name, so they compile unchanged and keep today's output exactly. If nothing is kept, nothing extra is written. I considered always keeping comments. That would change what `SaveToFile` produces for every current caller, and the task asks for the old behaviour to stay as the default.

The storage question is where a comment belongs. The file format suggests a natural rule. A comment usually describes what follows it, so I attach each run of comment and blank lines to the next header or key line. The loader gathers them in a pending list. When a header line arrives, the pending lines go into a new public `Comments` list on `ConfigSection`. When a key line arrives, they go into a new `PropertyComments` dictionary on the section, keyed by the property name. Whatever is still pending when the file ends goes into a private `_trailingComments` list on the helper, and the save writes it after the last section. I keep these as lists of raw lines rather than a parsed structure, so each line is written back character for character, whatever it starts with.

Another approach would be to store the raw file lines and patch the changed values in place. That would preserve layout even better. But it would make the dictionary model secondary and change how `SetProperty`, duplicate headers and duplicate keys behave. Attaching comments to the existing model keeps every current rule intact: section merging, last-key-wins and first-'=' splitting.

The loop needs restructuring because of the blank-line case. Today everything sits inside `if (!line.StartsWith("#"))`. I flatten it into a chain. A "#" line is added to the pending list only when `keepComments` is set. A line whose `Trim()` is empty is handled the same way. Then come the existing "[" and "=" branches, which are unchanged apart from flushing the pending list. I checked that ordering carefully. A whitespace-only line contains neither a leading "[" nor "=", so sending it to its own branch first does not take it away from any branch it used to reach. A line like "  =  " is not blank after trimming, so it still reaches the "=" branch. With `keepComments` false, every line ends up doing exactly what it does today.

Several edge cases come from the existing rules. When a header appears twice, the section is reused through `TryGetValue`, so I `AddRange` into the existing `Comments` rather than replacing them. The notes before the second occurrence then appear after those of the first, in front of the single merged header. When a key repeats, its later value overwrites the earlier one as before. Its comment lists are appended in the same way, so no note is lost. A key line before any header still reaches `SetProperty` with a null section and fails exactly as it does now. I record the key's comments only after `SetProperty` returns, so that failure happens before anything new is touched.

Leading comments at the top of the file, before the first header, are simply pending when that header arrives. They attach to the first section and are written before it, which is where they were. A file holding only comments produces no sections. All its lines land in `_trailingComments` and are written back as they were read.

On the save side, the loop over `_configData.Values` writes `section.Comments` before the header line. For each property it writes the lines stored in `PropertyComments` under that key, if any, before the key=value line. After the loop it writes `_trailingComments`. A small private static `WriteComments` helper avoids repeating the same foreach three times. Properties added later through `SetProperty` have no entry in `PropertyComments` and are written bare, as today. Sections and keys still come out in whatever order the dictionaries enumerate them, exactly as now, so comments move with their entries rather than with line numbers.

Each load must start clean. `LoadFromFile` already replaces `_configData`, and its comment says earlier sections are dropped. I reset `_trailingComments` at the same point and extend that comment to say so. Otherwise a second load without trailing lines could inherit the ones from a previous file. I also initialise the field to an empty list. Then `SaveToFile` never sees null there, and the new fields on `ConfigSection` are initialised inline in the same style as `SectionProperties`. A `ConfigSection` built by hand therefore works with the save code without any extra setup.

The comments that the change makes false need mending. These are the file header, the "Skip comment lines" remark in the loop, and the note above the save loop saying comments are not written back. The rest of the commentary, about splitting at the first '=' and merging duplicate headers, stays true and stays as is.

Here is an example with a file of five lines: "# project notes", "[Design]", "Version=1.0", "# set by tool", "ManagedProjectGUID=\"1B2C\"". Under the present lines, loading and saving produce just "[Design]", "Version=1.0" and "ManagedProjectGUID=\"1B2C\"", and both "#" lines are gone. With `LoadFromFile(file, true)`, "# project notes" lands in the Design section's `Comments` and "# set by tool" under `PropertyComments["ManagedProjectGUID"]`. The save then writes all five lines back. If a caller also sets a new key "Extra", it appears after the existing keys with no comment above it. Called as `LoadFromFile(file)`, the same file saves to the three-line output exactly as today.

For a second example, suppose a blank line follows "Version=1.0" and "# end" closes the file. Today both are ignored. With the switch on, nothing follows them, so they remain pending at the end of the loop, become `_trailingComments`, and are written after the last key.

A test should pin several things down. Loading without the switch and saving must give the same output as before for a file full of comments, including the existing assertions on quoted values and "a=b". With the switch on, a round trip must reproduce a commented file line for line. That should cover leading comments, comments before a key, blank lines, trailing comments, and a duplicated header whose notes are merged. Loading the saved file again without the switch must still read every value unchanged, which shows the written comments remain harmless to the old parser.

@@ -3,7 +3,9 @@
  * in kernel32 for single keys. LoadFromFile and SaveToFile parse and rewrite a whole file through
  * an in-memory map of section names to key/value dictionaries. LoadFromFile must run before the
  * instance getters and setters, which otherwise have no map to work on. Surrounding quotes can
- * optionally be removed on read and added on write.
+ * optionally be removed on read and added on write. Comment and blank lines can optionally be
+ * kept on load, in which case SaveToFile writes each one back before the header or key it
+ * preceded, and writes the lines that followed the last entry at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         public Dictionary<string, ConfigSection> ConfigData { get { return _configData; } }
 
+        /// <summary>
+        /// Comment and blank lines found after the last header or key of the loaded file. Only
+        /// filled when LoadFromFile is asked to keep comments; SaveToFile writes them at the end.
+        /// </summary>
+        private List<string> _trailingComments = new List<string>();
+
         public static string ReadWinAPI(string path, string section, string key)
         {
             // The buffer holds 255 characters including the terminator, so longer values come back
@@ -51,47 +59,73 @@
             return ReadWinAPI(path, section, key).Length > 0;
         }
 
-        public void LoadFromFile(string fileName)
-        {
-            // Each load replaces the whole map, so earlier sections and any SetProperty changes
-            // are dropped.
+        public void LoadFromFile(string fileName, bool keepComments = false)
+        {
+            // Each load replaces the whole map and the trailing comment lines, so earlier
+            // sections, comments and any SetProperty changes are dropped.
             _configData = new Dictionary<string, ConfigSection>();
+            _trailingComments = new List<string>();
             // Read initialization file (which contain *key=value pairs)
             string[] lines = File.ReadAllLines(fileName);
 
             // Holds the section opened by the latest header line. The key lines that follow it are
             // stored in that section.
             ConfigSection field = null;
+            // Comment and blank lines seen since the last header or key line. They are attached to
+            // the next header or key, or kept as trailing lines when the file ends.
+            List<string> pendingComments = new List<string>();
             foreach (string line in lines)
             {
-                // Skip comment lines
-                if (!line.StartsWith("#"))
-                {
-                    // New 'Section' found
-                    if (line.StartsWith("["))
+                // Comment lines are skipped unless keepComments asks for them
+                if (line.StartsWith("#"))
+                {
+                    if (keepComments) pendingComments.Add(line);
+                }
+                // Blank lines carry no data, but are kept with comments to preserve the layout
+                else if (line.Trim().Length == 0)
+                {
+                    if (keepComments) pendingComments.Add(line);
+                }
+                // New 'Section' found
+                else if (line.StartsWith("["))
+                {
+                    // Drops the first and last characters, so "[General]" gives "General".
+                    var sectionName = line.Substring(1, line.Length - 2);
+
+                    // A header that appears twice merges into the section already created
+                    // rather than replacing it.
+                    if (!_configData.TryGetValue(sectionName, out field))
                     {
-                        // Drops the first and last characters, so "[General]" gives "General".
-                        var sectionName = line.Substring(1, line.Length - 2);
-
-                        // A header that appears twice merges into the section already created
-                        // rather than replacing it.
-                        if (!_configData.TryGetValue(sectionName, out field))
+                        field = new ConfigSection(sectionName);
+                        _configData.Add(sectionName, field);
+                    }
+                    // Comments before a repeated header are appended to those already kept.
+                    field.Comments.AddRange(pendingComments);
+                    pendingComments.Clear();
+                }
+                // Add new *key=value pair to section
+                else if (line.Contains("="))
+                {
+                    // Splits at the first '=' only, so "Path=a=b" gives key "Path" and value
+                    // "a=b". Nothing is trimmed, and a later duplicate key overwrites an
+                    // earlier one.
+                    string[] pair = line.Split(new[] { '=' }, 2);
+                    SetProperty(field, pair[0], pair[1]);
+                    if (pendingComments.Count > 0)
+                    {
+                        // Comments before a duplicate key are appended, so none is lost.
+                        List<string> keyComments;
+                        if (!field.PropertyComments.TryGetValue(pair[0], out keyComments))
                         {
-                            field = new ConfigSection(sectionName);
-                            _configData.Add(sectionName, field);
+                            keyComments = new List<string>();
+                            field.PropertyComments.Add(pair[0], keyComments);
                         }
+                        keyComments.AddRange(pendingComments);
+                        pendingComments.Clear();
                     }
-                    // Add new *key=value pair to section
-                    else if (line.Contains("="))
-                    {
-                        // Splits at the first '=' only, so "Path=a=b" gives key "Path" and value
-                        // "a=b". Nothing is trimmed, and a later duplicate key overwrites an
-                        // earlier one.
-                        string[] pair = line.Split(new[] { '=' }, 2);
-                        SetProperty(field, pair[0], pair[1]);
-                    }
-                }
-            }
+                }
+            }
+            _trailingComments = pendingComments;
         }
 
         public void SaveToFile(string fileName)
@@ -104,17 +138,33 @@
                 fileStream = File.Create(fileName);
             }
             StreamWriter writer = fileStream != null ? new StreamWriter(fileStream) : new StreamWriter(fileName);
-            // Writes only section headers and key=value pairs, so comment lines from the loaded
-            // file are not written back.
+            // Writes section headers and key=value pairs. Comment and blank lines are written back
+            // only when LoadFromFile kept them: each goes before the header or key it preceded,
+            // and the lines after the last entry go at the end.
             foreach (var section in _configData.Values.ToArray())
             {
+                WriteComments(writer, section.Comments);
                 writer.WriteLine(String.Format("[{0}]", section.SectionName));
                 foreach (var property in section.SectionProperties)
                 {
+                    List<string> keyComments;
+                    if (section.PropertyComments.TryGetValue(property.Key, out keyComments))
+                    {
+                        WriteComments(writer, keyComments);
+                    }
                     writer.WriteLine(String.Format("{0}={1}", property.Key, property.Value));
                 }
             }
+            WriteComments(writer, _trailingComments);
             writer.Close();
+        }
+
+        private static void WriteComments(StreamWriter writer, List<string> comments)
+        {
+            foreach (var comment in comments)
+            {
+                writer.WriteLine(comment);
+            }
         }
 
 
@@ -153,6 +203,10 @@
     {
         public string SectionName;
         public Dictionary<string, string> SectionProperties = new Dictionary<string, string>();
+        // Comment and blank lines that stood before the section header, kept only when requested.
+        public List<string> Comments = new List<string>();
+        // Comment and blank lines that stood before each key, by key name.
+        public Dictionary<string, List<string>> PropertyComments = new Dictionary<string, List<string>>();
         public ConfigSection(string sectionName)
         {
             this.SectionName = sectionName;
